The policy wizard only moves forward. Next goes to the following page and the navigation tree can jump anywhere, but nothing returns to the page the user just left. The user has to find it again in the tree, which is awkward in long wizards where pages open one another's follow-ups. The wizard should remember the pages visited in this window. Alt+Left and Alt+Right, the keyboard Back and Forward keys, and the mouse's side buttons should step back and forth through them. Hosting code should be able to ask whether a step is possible and take one.

The control today shows whatever node the controller reports as `SelectedNode`. `ShowSelectedPage` runs when the controller raises `PropertyChanged` for that property and when a new controller is assigned. It reads the node's `PageControl`, refreshes the summary page from the plugin when needed, and puts the page into `pageHost`. Nodes change in two ways. `nextButton_Click` asks the controller for `GetNextNode()` and assigns the result. `navigationTree_SelectedItemChanged` assigns whatever the user clicked in the tree. Neither path keeps any record of where the user came from, so once a page is left there is no way back to it except by hunting in the tree.

The missing piece is memory, not a controller capability. The controller offers `Nodes`, `SelectedNode` and `GetNextNode`. There is no "previous" member, and since the controller is held late-bound I do not want to invent one and assume the framework provides it. Walking `Nodes` backwards to find a predecessor is also a poor fit. The tree is probably hierarchical, and "previous in document order" is not what the user means after jumping around with the tree. A browser-style history is what users expect from Alt+Left: the pages they actually saw, in the order they saw them. That history can live entirely in this control.

I keep two stacks of visited nodes, one for Back and one for Forward, as plain objects because nodes arrive as dynamic values. I also keep the node whose page is currently shown. The single place where every node change passes through is `ShowSelectedPage`, so I record the visit there. If the new node is the same reference as the shown one, nothing happens. That matters because `ShowSelectedPage` may run twice for one move. Otherwise the shown node goes onto the Back stack and the Forward stack is cleared, exactly as in a browser. The new node then becomes the shown one. A null shown node is never pushed, so the first page after assigning a controller starts with an empty history.

Moves made by Back or Forward themselves must not rewrite the history that way. A flag marks such a move. While it is set, recording only updates the shown node. The step itself pops the target from one stack and assigns it to `SelectedNode` with the same `(dynamic)` cast the tree handler uses. It then checks whether the page really changed. If the controller raised `PropertyChanged`, `ShowSelectedPage` has already run. If it did not, because the controller is not `INotifyPropertyChanged` or chose not to notify, I call `ShowSelectedPage` once myself. Only when the shown node is the target afterwards does the node that was left go onto the opposite stack. If the controller refused the selection, the target goes back where it came from and the step reports failure. The flag is reset in a `finally`, so an exception from the controller cannot leave later tree clicks unrecorded.

Assigning a new `NavigationController` clears both stacks and the shown node before `ShowSelectedPage` runs. Nodes of an old controller must not be offered as Back targets for a new one. The caller assigns the controller once per window, so in practice this only resets to an empty history.

For input I override `OnPreviewKeyDown` and `OnPreviewMouseDown` on the user control rather than adding buttons. The buttons live in the markup, and a second row of navigation buttons is not what was asked for. Because these are tunnelling handlers on the root, they see the keys before a text box or the tree on a page does. With Alt held, WPF reports `Key.System` and puts the real key into `SystemKey`, so I unwrap that first. I require the modifiers to be exactly Alt, so plain Left still moves a caret or collapses a tree item and Ctrl+Alt+Left stays free. `Key.BrowserBack` and `Key.BrowserForward` cover keyboards with dedicated keys. `MouseButton.XButton1` and `XButton2` cover the side buttons. The event is marked handled only when a step actually happened. An Alt+Left with an empty history therefore still reaches whatever else might want it. Both overrides call the base first and skip work if something already handled the event.

Hosting code gets `GoBack`, `GoForward`, `CanGoBack` and `CanGoForward`. The save flow already drives `SelectedNode` directly, for example to the deploy node. Exposing the steps in the same public way lets it offer or skip a Back without reaching into the control. Nothing existing is renamed. Every current use keeps compiling and behaving the same: the setters, the events, `StatusPanel`, and assigning `SelectedNode` through `NavigationController`.

A worked example: pages A, B and C, where the user starts on A and presses Next twice. Today the tree and pageHost show C, and Alt+Left does nothing, since no handler exists. With history, the Back stack holds A then B on top, Forward is empty, and the shown node is C. Alt+Left pops B and assigns it. `ShowSelectedPage` shows B and C goes onto Forward. The user then clicks A in the tree. That is an ordinary move, so B goes onto Back, giving A then B, and Forward is cleared. C is no longer reachable by Alt+Right, matching browser behaviour.

The save flow moves to the deploy node programmatically. That is recorded like any other move, so Back from the deploy page returns to the page where Save was pressed. The tree allows the same jump anyway, so I do not block history steps during `PolicyState.Saving`. Blocking only the keys while the tree stays open would be inconsistent.

Returning to the summary page via Back goes through `ShowSelectedPage`, so the summary is refilled from `SummaryPageData` as on any visit. The refresh rule applies no matter how the page is reached. Nodes are compared with `ReferenceEquals`, as the tree handler already does, so value-equal but distinct node objects are treated as different visits.

A possible duplicate call of `ShowSelectedPage` in a step is harmless for the history because of the same-reference guard. It can read `SummaryPageData` a second time when the summary page is the one left and the controller both notifies and leaves the page unchanged. That case can arise, since the explicit call happens whenever the shown node is still not the target.

A test should pin down the stack behaviour with a fake controller implementing `INotifyPropertyChanged`. Two Nexts then one Back should show the middle page with one entry each way. A tree selection after Back should empty Forward. A controller that ignores the assignment should leave both stacks unchanged and make `GoBack` return false. Reassigning the controller should make both `CanGoBack` and `CanGoForward` false. A key test should check that Alt+Left is handled only when a step happens and that plain Left is never taken.

I also update the class summary so it mentions the history navigation. It also has to name the shortcuts, since users must know them to discover the feature.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace WPFUserControls
 {
     /// <summary>
     /// The frame of a policy wizard: the navigation tree of the controller's nodes, the selected
-    /// node's page, and Next, Save and Close. The controller and the plugin belong to the wizard
+    /// node's page, and Next, Save and Close. The pages visited are remembered: Alt+Left and
+    /// Alt+Right, the Browser Back and Forward keys and the mouse's side buttons step back and
+    /// forth through them. The controller and the plugin belong to the wizard
     /// framework (IXVEVO.Server.MIK.UI.Templates.Interfaces), which builds on this library, so they
     /// are held late-bound: the controller by its Nodes, SelectedNode and GetNextNode members, the
     /// plugin by SummaryPageData and IsRevoked.
@@ -23,6 +27,10 @@
         private dynamic navigationController;
         private PolicyState policyState;
         private bool createPolicy;
+        private readonly Stack<object> backHistory = new Stack<object>();
+        private readonly Stack<object> forwardHistory = new Stack<object>();
+        private object shownNode;
+        private bool navigatingHistory;
 
         public WizardTemplateControl()
         {
@@ -50,6 +58,9 @@
                 {
                     current.PropertyChanged += NavigationController_PropertyChanged;
                 }
+                backHistory.Clear();
+                forwardHistory.Clear();
+                shownNode = null;
                 navigationTree.ItemsSource = value?.Nodes;
                 ShowSelectedPage();
             }
@@ -124,6 +135,16 @@
             set { unmanageBox.IsChecked = value; }
         }
 
+        /// <summary>
+        /// A page visited before the shown one can be returned to.
+        /// </summary>
+        public bool CanGoBack => backHistory.Count > 0;
+
+        /// <summary>
+        /// A page left by going back can be returned to.
+        /// </summary>
+        public bool CanGoForward => forwardHistory.Count > 0;
+
         private void NavigationController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedNode")
@@ -139,6 +160,7 @@
         private void ShowSelectedPage()
         {
             dynamic node = navigationController?.SelectedNode;
+            RecordVisit((object)node);
             object page = node?.PageControl;
             if (page is PluginSummaryView summary && !summary.ShowNavigationButtons && PolicyUI != null)
             {
@@ -147,6 +169,27 @@
             pageHost.Content = page;
         }
 
+        /// <summary>
+        /// Remembers the page that is left, for Back. A move made by Back or Forward keeps the
+        /// history as it is; any other move starts a new forward path.
+        /// </summary>
+        private void RecordVisit(object node)
+        {
+            if (ReferenceEquals(node, shownNode))
+            {
+                return;
+            }
+            if (!navigatingHistory)
+            {
+                if (shownNode != null)
+                {
+                    backHistory.Push(shownNode);
+                }
+                forwardHistory.Clear();
+            }
+            shownNode = node;
+        }
+
         private void navigationTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (navigationController != null && e.NewValue != null && !ReferenceEquals(e.NewValue, (object)navigationController.SelectedNode))
@@ -165,6 +208,57 @@
         }
 
         /// <summary>
+        /// Returns to the page visited before the shown one. False if there is none or the
+        /// controller does not accept it.
+        /// </summary>
+        public bool GoBack()
+        {
+            return NavigateHistory(backHistory, forwardHistory);
+        }
+
+        /// <summary>
+        /// Returns to the page left by going back. False if there is none or the controller does
+        /// not accept it.
+        /// </summary>
+        public bool GoForward()
+        {
+            return NavigateHistory(forwardHistory, backHistory);
+        }
+
+        private bool NavigateHistory(Stack<object> from, Stack<object> to)
+        {
+            if (navigationController == null || from.Count == 0)
+            {
+                return false;
+            }
+            object target = from.Pop();
+            object left = shownNode;
+            navigatingHistory = true;
+            try
+            {
+                navigationController.SelectedNode = (dynamic)target;
+                if (!ReferenceEquals(shownNode, target))
+                {
+                    ShowSelectedPage();
+                }
+            }
+            finally
+            {
+                navigatingHistory = false;
+            }
+            if (!ReferenceEquals(shownNode, target))
+            {
+                from.Push(target);
+                return false;
+            }
+            if (left != null)
+            {
+                to.Push(left);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The plugins copy their pages into their dictionaries when SummaryPageData is read, so it
         /// is read before the save takes the dictionaries.
         /// </summary>
@@ -189,5 +283,41 @@
                 ((dynamic)PolicyUI).IsRevoked = unmanageBox.IsChecked == true;
             }
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+            if (key == Key.BrowserBack || (alt && key == Key.Left))
+            {
+                e.Handled = GoBack();
+            }
+            else if (key == Key.BrowserForward || (alt && key == Key.Right))
+            {
+                e.Handled = GoForward();
+            }
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = GoBack();
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = GoForward();
+            }
+        }
     }
 }
